On the collaborative session unit-select page, going back should follow the room as it is now. Today the Back control and the page's back and scout locks are decided once, when the page frame is built. Joining a room later leaves Back usable, and leaving one keeps it locked. The on-screen Back also ignores the room and does not skip the music confirmation page as the back key does. Keep the locks current, refuse both ways back with the same message while in a room, and make both skip that page. A missing network controller should count as not being in a room.

The page has two separate ideas of whether the player is in a network room. One is read while the frame is built and decides the Back control, disableBack and disableScout. The other is isConnected, which Update keeps in step with the room on every frame. The first is never looked at again, so the two can disagree for as long as the page stays open.

The clearest case is a player who opens the page outside a room and joins one a moment later. At frame time InRoom is false, so the Back control is set to true and both disable flags to false. When the join happens, Update sets isConnected to true and goes on to prepare the move check, but nothing touches those three values. The back key now shows the ConnectBackError window, while the on-screen Back still reaches controller.backModule() and walks out of the session page.

The opposite case is just as wrong. If the page opens with InRoom true, Back is set to false and both flags to true. When the room goes away, Update sets isConnected to false and calls DisableMoveCheck, yet the Back control stays off and the page keeps disableBack and disableScout at true. The player is alone on a page that still behaves as if somebody were waiting for them.

There is a third mismatch in the same area. keyDownBackFook peeks at the mode history, and if the previous page is Play_Col_Session_MusicConfimation it calls controller.backModule(2) so that page is skipped. The Back branch in setControl always calls controller.backModule() with no count. With that page on top of the history and no room, the key passes over it and the control presumably lands on it, so the same intention gives two destinations.

I want one place that turns a room state into the three values. setRoomControls takes a bool and sets the Back control to its negation and both page flags to it directly, which is exactly what the two branches in setFrame spell out today. setFrame calls it with the current state, and Update calls it on each change. For an unchanged room the result at frame time is the same as now: in a room, Back is false and both flags are true; outside, the reverse.

I considered writing the three values on every frame in Update. That would be shorter, but isConnected exists so that things switch only on a transition, and rewriting page flags continuously could trample anything else that sets them in between. Hooking into the two existing transitions keeps to the pattern the page already has, with the move check and the locks changing together.

Timing needs care, because Update may run before the frame exists. At that point controlModule has not been assigned by setFrame, and calling setState on it would be an error. A small flag, isRoomFrameReady, becomes true in setFrame just before the first call, and setRoomControls does nothing until then. A join seen too early is not lost, because setFrame reads the room itself when it gets there.

The other end of the page's life matters too. The flags are written through controller.nowPage, which probably refers to the next page once this one is being left. If this object's Update still runs for a few frames, a room change then could alter a page it does not own. Clearing isRoomFrameReady in setExit closes that window as far as this class can. Whether nowPage moves before or after setExit still has to be checked in the controller.

The network controller may also be absent. Update returns early when it is null, but setFrame reads InRoom without that check and would throw. The early return has its own flaw: if the controller disappears while isConnected is true, the flag stays true and the back key keeps refusing. isInRoom answers false for a null controller, and using it in both places means the frame can be built without one and a vanished controller is treated as leaving the room.

For the Back branch I refuse when isConnected is true and show the same window as the key. Disabling the control should normally stop the press from arriving at all, but a press can still slip in around the moment of joining, and other code may call setControl with Back directly. Moving the window into showConnectBackError keeps the message, title and close button identical for both routes, with the same text keys as today.

The history test moves into isAfterMusicConfimation, which keeps checking Count before Peek so an empty history is safe. Both routes use it to choose backModule(2). I leave the rest of the key path alone: it still plays its click sound in the skipping case and still falls through to base.keyDownBackFook() otherwise. I do not add that sound to the control, since the button probably has its own feedback and doubling it would be a new annoyance.

Taking the first case through the new lines: the page opens with InRoom false, so Back is true and both flags are false. The room is joined, the next Update sets isConnected to true and calls setRoomControls(true), and Back becomes false with disableBack and disableScout true. If a Back press gets through anyway, it opens the ConnectBackError window and returns. When the room is left, setRoomControls(false) restores true, false and false.

For the second case, with no room and Play_Col_Session_MusicConfimation on top of pastMode, the key gives backModule(2) both before and after, while the control goes from backModule() to backModule(2). With any other page on top, or an empty history, the control still calls backModule() exactly as it does now. So the only players who notice a new destination are those who would otherwise land on the confirmation page.

An existing page test drives this class from picking a unit through to the start, and nothing here alters selection, so it should carry on as it is. New tests should toggle InRoom after the frame is built and check the Back state and both flags in each direction, build the page with no network controller, and drop the controller while connected. A last pair should send Back with and without the confirmation page in the history, plus once while connected, expecting the window and no navigation.

@@ -24,10 +24,15 @@
     protected string selectID;
     protected int myRating;
     /// <summary>
-    /// Last room state seen by Update, so the move check is switched only when that state changes,
-    /// not on every frame.
+    /// Last room state seen by Update, so the move check and the room controls are switched only
+    /// when that state changes, not on every frame.
     /// </summary>
     protected bool isConnected;
+    /// <summary>
+    /// True from setFrame until setExit. Outside that span setRoomControls does nothing, because
+    /// the control module is not built yet or the page is already being left.
+    /// </summary>
+    protected bool isRoomFrameReady;
 
     protected override void initData()
     {
@@ -57,21 +62,29 @@
         controller.footerModule.setAllEnable();
 
 
-        // Checked only once, when the frame is built: inside a network room both the Back control
-        // and the page's back and scout are disabled, and outside a room they are enabled. Update
-        // does not revisit these flags.
-        if(mResource.NetworkController.InRoom)
-        {
-            controlModule.setState(ModeData.ControlMode.Back, false);
-            controller.nowPage.disableBack = true;
-            controller.nowPage.disableScout = true;
-        }
-        else
-        {
-            controlModule.setState(ModeData.ControlMode.Back, true);
-            controller.nowPage.disableBack = false;
-            controller.nowPage.disableScout = false;
-        }
+        // First application for the new frame. Update repeats it whenever the room state changes.
+        isRoomFrameReady = true;
+        setRoomControls(isInRoom());
+    }
+    /// <summary>
+    /// A missing network controller counts as not being in a room.
+    /// </summary>
+    protected bool isInRoom()
+    {
+        return mResource.NetworkController != null && mResource.NetworkController.InRoom;
+    }
+    /// <summary>
+    /// Inside a network room both the Back control and the page's back and scout are disabled, and
+    /// outside a room they are enabled.
+    /// </summary>
+    protected void setRoomControls(bool inRoom)
+    {
+        if (!isRoomFrameReady)
+            return;
+
+        controlModule.setState(ModeData.ControlMode.Back, !inRoom);
+        controller.nowPage.disableBack = inRoom;
+        controller.nowPage.disableScout = inRoom;
     }
     protected override void setContents()
     {
@@ -107,6 +120,8 @@
 
     public override void setExit()
     {
+        // A room change after this point must not touch the flags of the next page.
+        isRoomFrameReady = false;
         mResource.Instance.Background.unsetThumb();
     }
 
@@ -209,7 +224,17 @@
         }
         if (mode == ModeData.ControlMode.Back)
         {
-            controller.backModule();
+            // Same rules as the back key: refused in a room, and MusicConfimation is skipped.
+            if (isConnected)
+            {
+                showConnectBackError();
+                return;
+            }
+
+            if (isAfterMusicConfimation())
+                controller.backModule(2);
+            else
+                controller.backModule();
         }
     }
 
@@ -254,15 +279,13 @@
     {
         if (isConnected)
         {
-            WindowController.Init("BackError", new ErrorWindow(gameObject, "close", Localization.Get("ERROR"), Localization.Get("ConnectBackError"), new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+            showConnectBackError();
             return true;
         }
         else
         {
-            // Count is checked first so Peek is only called on a non-empty history. When the page
-            // just before was MusicConfimation, backModule(2) skips over that page.
-            if (mResource.Mode.pastMode.Count > 0
-                && mResource.Mode.pastMode.Peek() == ModeData.Mode.Play_Col_Session_MusicConfimation)
+            // backModule(2) skips over the MusicConfimation page.
+            if (isAfterMusicConfimation())
             {
                 mResource.Audio.audioPlay(controller.sClickMain());
                 controller.backModule(2);
@@ -275,25 +298,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that going back is not possible while connected to a room.
+    /// </summary>
+    protected void showConnectBackError()
+    {
+        WindowController.Init("BackError", new ErrorWindow(gameObject, "close", Localization.Get("ERROR"), Localization.Get("ConnectBackError"), new mButton("close", Localization.Get("CLOSE"), "CloseIcon")), new WindowController.WindowOption[] { WindowController.WindowOption.Show });
+    }
+
+    /// <summary>
+    /// True when the page just before was MusicConfimation. Count is checked first so Peek is only
+    /// called on a non-empty history.
+    /// </summary>
+    protected bool isAfterMusicConfimation()
+    {
+        return mResource.Mode.pastMode.Count > 0
+            && mResource.Mode.pastMode.Peek() == ModeData.Mode.Play_Col_Session_MusicConfimation;
+    }
+
     void Update()
     {
-        // No network controller means nothing to track.
-        if (mResource.NetworkController == null)
-            return;
+        bool inRoom = isInRoom();
 
         if (isConnected)
         {
-            // Leaving the room turns the move check off again.
-            if (!mResource.NetworkController.InRoom)
+            // Leaving the room turns the move check off again and frees back and scout.
+            if (!inRoom)
             {
                 isConnected = false;
                 DisableMoveCheck();
+                setRoomControls(false);
             }
         }
-        else if (!isConnected && mResource.NetworkController.InRoom)
+        else if (inRoom)
         {
             // Runs once per join, because isConnected is set before the list is built.
             isConnected = true;
+            setRoomControls(true);
 
             List<ModeData.Mode> tmpList = new List<ModeData.Mode>()
             {
